Corridor feature lines do not always reach the task as they are drawn. Lines on a feature-line-based baseline are linked to the alignment or profile of whichever baseline came before. A break is ignored when its point has a NaN coordinate or is the first vertex of a piece, so separate stretches are joined across the gap. Such baselines should carry an empty link, and every break should separate the geometry. Both export paths should also tell the user how many corridor points were left out, if any. The running numbers in feature line IDs may shift where the pieces change.

ReadCorridors turns each corridor feature line into zero or more polylines and pairs each with a handle string, which the export then writes as the __ALIGNMENTMAPPING__ attribute. Both halves of that pair can be wrong today: the handle can belong to another baseline, and the polyline can run across a place where the corridor says the line stops. The two faults share one loop and one output list, so I want to settle them together.

The handle fault comes from scope. refAlignment is declared once per corridor, before the loop over corridor.Baselines, and is assigned only when IsFeatureLineBased() is false. A feature-line-based baseline assigns nothing, so it uses whatever the previous baseline left behind. Suppose the first baseline resolves to handle 418 and the second is feature-line based. Today the lines of the second are paired with "418", although they have nothing to do with that alignment or profile. If the same baseline comes first, its lines get an empty string. The result depends on baseline order, which cannot be intended.

Declaring the variable inside the loop cures this directly. Each baseline starts from string.Empty and changes it only if it has its own profile or alignment. In the example the second baseline now yields "", the same value it already yields when it comes first. I considered using the handle of the feature line behind such a baseline, but the attribute holds an alignment or profile handle everywhere in this loop, and whatever reads it back probably expects one. An empty string is already a possible value, so it introduces nothing new for a reader.

The geometry fault has two causes. The first is the order of the checks. A point with NaN in X, Y or Z hits a continue before IsBreak is looked at, so a break carried by that point is lost. The second is the condition on the split itself, which needs IsBreak and more than one vertex. When a break falls on the first vertex of a piece, nothing happens and the next point is attached to it.

Take the points A (0,0,0), B (10,0,0), N (20,0,NaN) marked as a break, C (30,0,0) and D (40,0,0), with a scale of 1. Today N is skipped together with its break, and the output is a single polyline A, B, C, D that crosses the gap between 10 and 30. With the new loop N still adds no vertex, but its break closes the piece, so the output is A, B and then C, D, and one point is counted as left out.

Now take X, Y marked as a break, P marked as a break, Q and R, all with valid coordinates. Today Y closes X, Y; then P is alone in the new piece, its break is ignored, and the second polyline is P, Q, R. The present code treats a break vertex as the end of its piece, so joining P to Q contradicts its own rule. The new loop ends the piece at P, finds one vertex, drops it and goes on with Q, R. Dropping a lone point is not a new policy either: the tail after the loop already needs more than one vertex.

An ordinary NaN point without a break is a different matter. It says that one position is unusable, not that the line stops there, and the present code bridges it. I keep that: A, B, N without a break, C, D still gives one polyline of four vertices. Splitting on every invalid point would be a guess about the design, and it would cut up lines that export in one piece today.

For the structure, I take the block that builds a C3DObject and adds the pair out of the loop, because it stands there twice with the same arguments and differs only in which polyline it wraps. One private method receives the corridor, the feature line, the piece and the handle, and it alone decides whether a piece is long enough. The break case and the tail then follow the same rule by construction, and it was the separate conditions that let them drift apart.

The copy into polyline2 goes away as well. It exists because the working polyline is cleared after each split, which would empty an object already handed over. Starting a fresh NDAPI_Polyline after each break gives every piece its own instance, so nothing needs copying. The tail already hands over a polyline built with AppendVertex, so that form of data is accepted by the C3DObject constructor today.

Leaving points out quietly is harder to defend once breaks are strict, since lone points that used to be attached to a neighbour now disappear. So I count them: one for each point with a NaN coordinate, and the vertex of each one-vertex piece. The counter has to be a field, because reading happens in ReadCorridors while the messages are written by the two export paths. It is reset where ReadCorridors clears its other state. Callers create a new converter for each export as it is, but the reset keeps the number right even if one instance is used again.

Both export paths print the line right after the existing count of corridor feature lines, and only when the number is above zero. A drawing without omitted points therefore prints exactly what it prints now. I write the text as a plain interpolated string, in the manner of the neighbouring Import messages, rather than through Resources.

One visible effect needs care. Every piece gets a FeatureId made of the corridor handle and "-corridor-fl-", and a running number is probably appended while writing. When a line now gives two pieces instead of one, the numbers after it move up. That cannot be avoided under a running counter, and the prefix, the NameSpace and the attribute names all stay as they are. Whether the update direction relies on particular numbers still has to be checked.

Some edge cases fall out of the shared method. An empty piece, for instance after a break on the last point, adds zero to the counter and no pair, so the extra call for the tail is harmless. Two breaks in a row at invalid points close an empty piece and start another, again with no output. A feature line with a single valid point gives no polyline, as today, but is now counted. The corridor surfaces take their handle from a separate variable based on the first baseline and are not touched.

A test should pin down the point sequences above: a valid break in the middle still giving two pieces, a NaN point with a break splitting, a NaN point without a break bridging, and a break on a lone first vertex dropping that vertex. It should also check a feature-line-based baseline placed after an ordinary one, where the paired string must be empty, and that the Skipped message appears only for a non-zero count. These types come from a running Civil 3D session, so such checks probably need a sample drawing rather than plain unit tests.

@@ -49,6 +49,10 @@
         private Dictionary<string, string> _dicFeatureHandleIdPair;
         private Dictionary<string, Novapoint.Service.TaskConnector.Feature> _dicFeatureFeatureIdPair;
         private HashSet<ObjectId> _alignmentUpdateIds;
+        /// <summary>
+        /// Number of corridor feature line points that the last ReadCorridors call left out.
+        /// </summary>
+        private int _skippedCorridorPointCount;
 
         #endregion
 
@@ -188,6 +192,10 @@
                         CreateFeature(session, taskEntity, featureLine.Data, listAttributes);
                     }
                     edit.WriteMessage($"Import: {_listPairCorridorFeatureLinesAlignmentId.Count} Corridor Feature Lines\n");
+                    if (_skippedCorridorPointCount > 0)
+                    {
+                        edit.WriteMessage($"Skipped: {_skippedCorridorPointCount} Corridor Feature Line Points\n");
+                    }
                     pm.MeterProgress();
                     Application.DoEvents();
                     //Pipe
@@ -331,9 +339,10 @@
         /// <summary>
         /// Collects corridor data into shared fields. It records each corridor's ObjectId-to-handle
         /// pair, moves surfaces that belong to a corridor from the TIN list into the corridor
-        /// surface lists, and splits every corridor feature line into polylines paired with the
-        /// handle of their baseline's alignment or profile. It works under a document lock and a
-        /// single transaction that is opened only for reading.
+        /// surface lists, and splits every corridor feature line at its breaks into polylines
+        /// paired with the handle of their baseline's alignment or profile, or with an empty string
+        /// when the baseline is feature-line based. Points that end up in no polyline are counted.
+        /// It works under a document lock and a single transaction that is opened only for reading.
         /// </summary>
         private void ReadCorridors()
         {
@@ -341,6 +350,7 @@
             pm.Start("Read Corridors");
             _listcorridorsurfaces.Clear();
             _corridorIdHandle.Clear();
+            _skippedCorridorPointCount = 0;
             var civilDoc = CivilApplication.ActiveDocument;
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -400,15 +410,14 @@
                             }
                         }
 
-                        // Because this is declared outside the baseline loop, a feature-line-based
-                        // baseline keeps the handle of the previous baseline, or the empty string
-                        // if it is the first.
-                        var refAlignment = string.Empty;
                         // Uniform scaling about the origin; with a scale of 2, the point (10, 20,
                         // 5) becomes (20, 40, 10).
                         var scaleFactor = Matrix3d.Scaling(_scale, Point3d.Origin);
                         foreach (Baseline baseLine in corridor.Baselines)
                         {
+                            // Starts empty for each baseline, so a feature-line-based baseline
+                            // never takes over the handle of the one before it.
+                            var refAlignment = string.Empty;
                             if (baseLine.IsFeatureLineBased() == false)
                             {
                                 var profile = tr.GetObject(baseLine.ProfileId, OpenMode.ForRead) as Profile;
@@ -436,73 +445,32 @@
                                         var x = currentXyz.X;
                                         var y = currentXyz.Y;
                                         var z = currentXyz.Z;
-                                        // A point with NaN in any raw coordinate is skipped
-                                        // entirely, so it neither adds a vertex nor triggers a
-                                        // break.
-                                        if (double.IsNaN(corridorFeatureLinePoint.XYZ.X))
+                                        // A point with NaN in any raw coordinate adds no vertex,
+                                        // but a break on it still counts below.
+                                        var isValidPoint = !double.IsNaN(corridorFeatureLinePoint.XYZ.X) &&
+                                                           !double.IsNaN(corridorFeatureLinePoint.XYZ.Y) &&
+                                                           !double.IsNaN(corridorFeatureLinePoint.XYZ.Z);
+                                        if (isValidPoint)
                                         {
-                                            continue;
+                                            polyline.AppendVertex(x, y, z, 0);
                                         }
-
-                                        if (double.IsNaN(corridorFeatureLinePoint.XYZ.Y))
+                                        else
                                         {
-                                            continue;
+                                            _skippedCorridorPointCount++;
                                         }
 
-                                        if (double.IsNaN(corridorFeatureLinePoint.XYZ.Z))
+                                        // Every break closes the current piece, including the
+                                        // break vertex, and the next piece starts empty. For
+                                        // points A, B(break), C, D this gives [A, B] and [C, D].
+                                        if (corridorFeatureLinePoint.IsBreak)
                                         {
-                                            continue;
-                                        }
-
-                                        polyline.AppendVertex(x, y, z, 0);
-                                        // A break point closes the current piece, including the
-                                        // break vertex, and the next piece starts empty. For
-                                        // points A, B(break), C, D this gives [A, B] and [C, D]. A
-                                        // break on the first vertex of a piece does not split it.
-                                        if (corridorFeatureLinePoint.IsBreak && polyline.Vertices.Count > 1)
-                                        {
-                                            var polyline2 = new NDAPI_Polyline();
-                                            // The vertices are copied into a new polyline because
-                                            // the working polyline is cleared right after;
-                                            // otherwise the emitted object would lose its
-                                            // vertices.
-                                            foreach (var polyVertex in polyline.Vertices)
-                                            {
-                                                polyline2.Vertices.Add(polyVertex);
-                                            }
-
-                                            var c3DObjectBreak = new C3DObject(EntityProxy.ToProxy(corridor),
-                                                polyline2,
-                                                corridorFeatureLine.CodeName, corridorFeatureLine.GetType().Name,
-                                                corridor.Layer)
-                                            {
-                                                FeatureId = corridor.Handle.Value +
-                                                        "-corridor-fl-",
-                                                NameSpace = _outTaskGuid
-                                            };
-
-                                            _listPairCorridorFeatureLinesAlignmentId.Add(
-                                                new KeyValuePair<C3DObject, string>(c3DObjectBreak, refAlignment));
-                                            polyline.Vertices.Clear();
+                                            AddCorridorFeatureLinePiece(corridor, corridorFeatureLine, polyline, refAlignment);
+                                            polyline = new NDAPI_Polyline();
                                         }
                                     }
 
-                                    // A tail of fewer than two vertices, such as a single point
-                                    // after the last break, is dropped.
-                                    if (polyline.Vertices.Count > 1)
-                                    {
-                                        var c3DObject = new C3DObject(EntityProxy.ToProxy(corridor),
-                                            polyline,
-                                            corridorFeatureLine.CodeName, corridorFeatureLine.GetType().Name,
-                                            corridor.Layer)
-                                        {
-                                            FeatureId = corridor.Handle.Value +
-                                                    "-corridor-fl-",
-                                            NameSpace = _outTaskGuid
-                                        };
-                                        _listPairCorridorFeatureLinesAlignmentId.Add(
-                                            new KeyValuePair<C3DObject, string>(c3DObject, refAlignment));
-                                    }
+                                    // The tail after the last break, or the whole unbroken line.
+                                    AddCorridorFeatureLinePiece(corridor, corridorFeatureLine, polyline, refAlignment);
                                 }
                             }
                         }
@@ -513,6 +481,32 @@
                 }
             }
             pm.Stop();
+        }
+
+        /// <summary>
+        /// Stores one unbroken piece of a corridor feature line together with its baseline handle.
+        /// A piece of fewer than two vertices is dropped, and its vertex is counted as skipped.
+        /// </summary>
+        private void AddCorridorFeatureLinePiece(Corridor corridor, CorridorFeatureLine corridorFeatureLine,
+            NDAPI_Polyline polyline, string refAlignment)
+        {
+            if (polyline.Vertices.Count < 2)
+            {
+                _skippedCorridorPointCount += polyline.Vertices.Count;
+                return;
+            }
+
+            var c3DObject = new C3DObject(EntityProxy.ToProxy(corridor),
+                polyline,
+                corridorFeatureLine.CodeName, corridorFeatureLine.GetType().Name,
+                corridor.Layer)
+            {
+                FeatureId = corridor.Handle.Value +
+                        "-corridor-fl-",
+                NameSpace = _outTaskGuid
+            };
+            _listPairCorridorFeatureLinesAlignmentId.Add(
+                new KeyValuePair<C3DObject, string>(c3DObject, refAlignment));
         }
 
         /// <summary>
@@ -614,6 +608,10 @@
                         featureLine.FeatureId);
                 }
                 edit.WriteMessage($"Import: {_listPairCorridorFeatureLinesAlignmentId.Count} Corridor Feature Lines\n");
+                if (_skippedCorridorPointCount > 0)
+                {
+                    edit.WriteMessage($"Skipped: {_skippedCorridorPointCount} Corridor Feature Line Points\n");
+                }
                 pm.MeterProgress();
                 Application.DoEvents();
                 //Pipe
